Lifetime updater detection gives different answers depending on how the registry lookup fails. The standard install location is only consulted when registry access is refused. A key that is simply absent, or that has an empty InstallLocation, makes the client report lifetime as missing and needing installation, even when the updater sits at its standard location. This probably happens for a 32-bit install read from a 64-bit process. The version check is also written out twice.

The "is it installed" and "is it needed" answers should come from one consistent lookup. That lookup should cover the 32-bit registry view and fall back to the standard location whenever the registry names no location.

Two methods answer questions about the lifetime updater, and each does its own lookup. IsLifetimeInstalled opens Software\Dorleren\Lifetime under Registry.LocalMachine and reads InstallLocation. If that value is non-empty, it returns whether the executable under that location exists. It turns to the fixed path under Program Files (x86) only inside a catch for SecurityException. IsLifetimeNeeded repeats the same registry walk. When it finds an executable, it builds a GetApplicationUpdateRequest and calls CheckForApplicationUpdate. In its SecurityException branch it writes out that whole request, call and logging a second time against the fixed path. When none of those branches returns, it falls through to "better safe than sorry" and returns true.

The weakness is which failures lead to the fixed path. A refused registry read reaches it. A key that is not there, or an InstallLocation that is empty, does not. In those cases IsLifetimeInstalled returns false and IsLifetimeNeeded returns true, whatever is on disk. The fixed path lives under Program Files (x86), which suggests the updater is a 32-bit install. A 32-bit installer on a 64-bit Windows probably writes its HKLM key into the 32-bit registry view. A 64-bit process opening Registry.LocalMachine reads the 64-bit view and would not see that key at all. So the case the code handles least well is probably also the common one.

I want a single private lookup that both methods share. It returns the path of the executable to use, or null when nothing is found. It first reads the default registry view and, in a 64-bit process, also the 32-bit view. The first view whose key has a non-empty InstallLocation wins, and the lookup returns the executable under that location without checking that the file exists. When no view yields a location, whether the key is missing, the value is empty or the read is refused, it returns the fixed path if that file exists, and null otherwise.

Returning the recorded location without an existence check is deliberate. Today a registry entry whose executable is gone means "not installed" and "must be installed again". The existing comments say so in both methods, and I keep that rule. If the lookup quietly moved on to the fixed path in that case, a broken registered install could be hidden by a stale copy elsewhere. So a recorded location stays authoritative, and each caller does its own File.Exists check on what comes back.

The fixed path keeps its own executable name, DorlerenLifetimeUpdater.exe, while the registry location keeps DorlerenLifetime.exe. The two differ today and I am not in a position to unify them. The lookup therefore returns the full file path, not a directory, so each caller never has to know which name applies.

For the views I use RegistryKey.OpenBaseKey with RegistryHive.LocalMachine, which is in Microsoft.Win32 and already imported. No new using is needed. I only add RegistryView.Registry32 when Environment.Is64BitProcess is true. In a 32-bit process the default view already is the 32-bit one, so reading it twice would just repeat the same miss or, worse, log a refused read twice. The base key is disposed together with the subkey in stacked using statements.

Exception handling must not widen. Today only SecurityException from the registry is caught; everything else propagates to the caller. The lookup catches SecurityException per view, logs it and moves on, and lets other exceptions out as before. I keep the log text identical by passing the caller's name in. The message still reads "Unable to access lifetime registry entry in IsLifetimeNeeded" or "... in IsLifetimeInstalled". The one visible difference is that a 64-bit process with both views refused writes that line twice, once per view.

IsLifetimeNeeded becomes flat. It asks the lookup for a path. If the path is null or the file does not exist, it returns true, keeping the "better safe than sorry" comment at that point. Otherwise it reads FileVersionInfo and sends the request. The '*' to '0' replacement, the logging of request and response, and the rule that a non-empty NewVersion sets the result are unchanged. The catch that logs a failed service call and leaves the result false also stays. The duplicated copy of that block in the SecurityException branch disappears, because both routes now reach the same code. IsLifetimeInstalled shrinks to the lookup plus an existence check.

Take a 64-bit process where the key exists only in the 32-bit view, with InstallLocation "C:\Lifetime" and the executable present there. Today OpenSubKey returns null. IsLifetimeInstalled returns false, and IsLifetimeNeeded skips the version check and returns true, so the client would push an install the machine already has. With the shared lookup, the default view misses and the 32-bit view returns the executable under C:\Lifetime. IsLifetimeInstalled returns true, and IsLifetimeNeeded asks the service and returns true only if NewVersion is non-empty.

Now a machine with no key in any view but with the updater present at the fixed Program Files (x86) path. Today the same false/true pair comes back, because no SecurityException ever fires. With the change, the lookup returns the fixed path. IsLifetimeInstalled becomes true and IsLifetimeNeeded runs the version check against that file's ProductVersion.

Several cases must stay as they are. A key with InstallLocation "C:\Gone" and no executable there still gives installed false and needed true; the fixed path is not consulted, exactly as now. A refused registry read with the fixed file present still leads to the version check. A refused read with no fixed file still gives needed true and installed false. The one widening here is that a 64-bit process now also tries the 32-bit view after a refusal, which can only find a location the old code never looked for.

Nothing outside these two methods changes. Both are internal and return bool as before, and neither appears among the client paths I know of, such as App's start-up calls. A caller sees no new exception types. The differences a caller would notice are the answers for the missing-key and empty-location cases, and the possible second log line.

A test should pin down the matrix of registry outcomes per view against the fixed file being present or not. The matrix includes key missing, location empty, location with the file, location without the file, and access refused. For each, it should assert installed and needed together. Whenever the lookup yields an existing file, needed should depend only on the stubbed NewVersion, and a throwing service call should give false. It should also check that a recorded location whose file is missing never falls back to the fixed path. Finally, it should check that the refusal message still names the calling method.

@@ -296,84 +296,39 @@
 			// that finds no new version.
 			var lifetimeNeeded = false;
 
+			// The registry location is used when one is recorded and the standard install path
+			// otherwise; a recorded location whose executable is missing means lifetime must be
+			// installed again.
+			var lifetimeFilepath = FindLifetimeExecutable("IsLifetimeNeeded");
+			if(lifetimeFilepath == null || !File.Exists(lifetimeFilepath)) {
+				//Error checking the lifetime installation, better safe than sorry.
+				return true;
+			}
+
+			var lifetimeInfo = FileVersionInfo.GetVersionInfo(lifetimeFilepath);
+
+			// '*' in the product version is replaced with '0' so the service receives a plain
+			// numeric version, the same way GetClientVersionString does.
+			var requestData = new GetApplicationUpdateRequest {
+				CurrentVersion = lifetimeInfo.ProductVersion.Replace('*', '0'),
+				IsPc = true
+			};
+			RmuLogger.Log(requestData);
 			try {
-				// Only a SecurityException from the registry is caught below; other failures
-				// propagate to the caller.
-				using(var lifetimeKey = Registry.LocalMachine.OpenSubKey("Software\\Dorleren\\Lifetime")) {
-					if(lifetimeKey != null) {
-						var installLocation = Convert.ToString(lifetimeKey.GetValue("InstallLocation"));
-						if(!String.IsNullOrEmpty(installLocation)) {
-							var lifetimeFilepath = Path.Combine(installLocation, "DorlerenLifetime.exe");
-							// A registry entry whose executable is missing means lifetime must be
-							// installed again.
-							if(!File.Exists(lifetimeFilepath)) {
-								return true;
-							}
-
-							var lifetimeInfo = FileVersionInfo.GetVersionInfo(lifetimeFilepath);
-
-							// '*' in the product version is replaced with '0' so the service
-							// receives a plain numeric version, the same way
-							// GetClientVersionString does.
-							var requestData = new GetApplicationUpdateRequest {
-								CurrentVersion = lifetimeInfo.ProductVersion.Replace('*', '0'),
-								IsPc = true
-							};
-							RmuLogger.Log(requestData);
-							try {
-								var response = ServiceInteraction.CheckForApplicationUpdate(requestData);
-								RmuLogger.Log(response);
-								// Any non-empty NewVersion means an update exists; a failed
-								// service call is logged and leaves the result false.
-								if(!String.IsNullOrEmpty(response.NewVersion)) {
-									lifetimeNeeded = true;
-								}
-							}
-							catch(Exception ex) {
-								RmuLogger.Log("Error checking for lifetime application update:");
-								RmuLogger.Log(ex);
-							}
-
-							return lifetimeNeeded;
-						}
-					}
-				}
-			}
-			catch(System.Security.SecurityException) {
-				// Registry access was refused, so the updater is looked for at its standard
-				// Program Files (x86) path instead; the executable name there differs from the
-				// registry path.
-				RmuLogger.Log("Unable to access lifetime registry entry in IsLifetimeNeeded");
-				//check for the standard install location after registry access fails.
-				if(
-					File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-					                         "Dorleren\\Lifetime Updater\\DorlerenLifetimeUpdater.exe"))) {
-					var lifetimeInfo =
-						FileVersionInfo.GetVersionInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-						                                            "Dorleren\\Lifetime Updater\\DorlerenLifetimeUpdater.exe"));
-					var requestData = new GetApplicationUpdateRequest {
-						CurrentVersion = lifetimeInfo.ProductVersion.Replace('*', '0'),
-						IsPc = true
-					};
-					RmuLogger.Log(requestData);
-					try {
-						var response = ServiceInteraction.CheckForApplicationUpdate(requestData);
-						RmuLogger.Log(response);
-						if(!String.IsNullOrEmpty(response.NewVersion)) {
-							lifetimeNeeded = true;
-						}
-					}
-					catch(Exception ex) {
-						RmuLogger.Log("Error checking for lifetime application update:");
-						RmuLogger.Log(ex);
-					}
-
-					return lifetimeNeeded;
-				}
-			}
-
-			//Error checking the lifetime installation, better safe than sorry.
-			return true;
+				var response = ServiceInteraction.CheckForApplicationUpdate(requestData);
+				RmuLogger.Log(response);
+				// Any non-empty NewVersion means an update exists; a failed service call is
+				// logged and leaves the result false.
+				if(!String.IsNullOrEmpty(response.NewVersion)) {
+					lifetimeNeeded = true;
+				}
+			}
+			catch(Exception ex) {
+				RmuLogger.Log("Error checking for lifetime application update:");
+				RmuLogger.Log(ex);
+			}
+
+			return lifetimeNeeded;
 		}
 
 		/// <summary>
@@ -381,31 +336,48 @@
 		/// </summary>
 		/// <returns>True/False</returns>
 		internal static bool IsLifetimeInstalled() {
-			// Uses the registry location when readable, and falls back to the standard install
-			// path only when registry access throws a SecurityException.
-			try {
-				using(var lifetimeKey = Registry.LocalMachine.OpenSubKey("Software\\Dorleren\\Lifetime")) {
-					if(lifetimeKey != null) {
-						var installLocation = Convert.ToString(lifetimeKey.GetValue("InstallLocation"));
-						if(!String.IsNullOrEmpty(installLocation)) {
-							var lifetimeFilepath = Path.Combine(installLocation, "DorlerenLifetime.exe");
-							// An InstallLocation whose executable is gone counts as not installed.
-							return File.Exists(lifetimeFilepath);
+			// An InstallLocation recorded in the registry whose executable is gone counts as not
+			// installed; the standard install path is used only when no location is recorded.
+			var lifetimeFilepath = FindLifetimeExecutable("IsLifetimeInstalled");
+			return lifetimeFilepath != null && File.Exists(lifetimeFilepath);
+		}
+
+		/// <summary>
+		/// Returns the lifetime executable under the first InstallLocation found in the default or,
+		/// for a 64-bit process, the 32-bit registry view, without checking that it exists; when no
+		/// view records a location, returns the standard install path if that file exists, or null.
+		/// </summary>
+		/// <param name="caller">Name written to the log when registry access is refused</param>
+		private static string FindLifetimeExecutable(string caller) {
+			// A 32-bit installer on a 64-bit system records its key under the 32-bit view, which the
+			// default view of a 64-bit process does not show, so both views are read in turn.
+			var views = Environment.Is64BitProcess
+				            ? new[] { RegistryView.Default, RegistryView.Registry32 }
+				            : new[] { RegistryView.Default };
+
+			foreach(var view in views) {
+				try {
+					using(var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+					using(var lifetimeKey = baseKey.OpenSubKey("Software\\Dorleren\\Lifetime")) {
+						if(lifetimeKey != null) {
+							var installLocation = Convert.ToString(lifetimeKey.GetValue("InstallLocation"));
+							if(!String.IsNullOrEmpty(installLocation)) {
+								return Path.Combine(installLocation, "DorlerenLifetime.exe");
+							}
 						}
 					}
 				}
-			}
-			catch(System.Security.SecurityException) {
-				RmuLogger.Log("Unable to access lifetime registry entry in IsLifetimeInstalled");
-				//check for the standard install location after registry access fails.
-				if(
-					File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-					                         "Dorleren\\Lifetime Updater\\DorlerenLifetimeUpdater.exe"))) {
-					return true;
-				}
-			}
-
-			return false;
+				catch(System.Security.SecurityException) {
+					// Only a refused registry read is caught; other failures propagate to the caller.
+					RmuLogger.Log("Unable to access lifetime registry entry in " + caller);
+				}
+			}
+
+			//check for the standard install location when no registry location is available.
+			//The executable name there differs from the one under InstallLocation.
+			var standardPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+			                                "Dorleren\\Lifetime Updater\\DorlerenLifetimeUpdater.exe");
+			return File.Exists(standardPath) ? standardPath : null;
 		}
 
 
